The three data-access registrations in RegistDataProvider each spell out the same connection string argument, key included, so a change to one can easily miss the others. State that argument in a single place, while every service keeps being registered with exactly what it gets today.

RegistDataProvider registers IDatabaseHelper, the open generic IRepository<> and the Flying IDbContext, and each call builds its own inline dictionary with a "connectionString" key and Config.Instance.DbConnectionString as the value. The three literals are identical. The key is a plain string meant to match a constructor parameter, so the compiler cannot notice if one copy drifts from the others. The repetition also makes long lines in which the part that matters, the pair of service and implementation types, is hard to pick out.

I want one private method that builds this dictionary, called once per registration. A local variable shared by all three calls would be shorter, but then three registrations would hold the same mutable object, whereas today each has its own. Whether the container wrapper copies or alters what it receives would have to be checked first, and a fresh dictionary per call avoids the question. The method returns Dictionary<string, object>, the same static type as the present expressions, so the calls bind to the same Regist overload.

If DbConnectionString is "Server=.;Database=demo", the present lines hand each registration a separate dictionary with the single entry "connectionString" mapped to that text. The new lines do the same: three calls, three dictionaries, one entry each. If the setting is null, each dictionary holds a null value under that key, before and after. Config is still read once per registration, at registration time, so a later change to it still does not reach a dictionary already handed over.

The comment about when the string is read belongs mostly with the new method, and a shorter one stays beside the registrations. RegistDataProvider keeps its signature, so the start-up task that calls it needs no change. A test should pin down that all three services are registered with the configured connection string under "connectionString", and that the dictionaries are distinct objects.

@@ -94,16 +94,15 @@
         {
             var iocContainer = ObjectContainerManager.GetCurrentObjectContainer();
             #region data provider
-            // The connection string is read from Config now and stored in the dictionary, then
-            // passed as the "connectionString" constructor argument at each resolution; later
-            // changes to Config are not seen.
-            iocContainer.Regist(typeof(IDatabaseHelper), typeof(MsSqlHelper), new Dictionary<string, object> { { "connectionString", Config.Instance.DbConnectionString } });
+            // Each registration gets its own dictionary, whose connection string is passed to the
+            // constructor at each resolution.
+            iocContainer.Regist(typeof(IDatabaseHelper), typeof(MsSqlHelper), CreateConnectionArguments());
             // Open generic registration: resolving IRepository<X> for any X yields
             // GenericAdoRepository<X>, built with the same connection string.
-            iocContainer.Regist(typeof(IRepository<>), typeof(GenericAdoRepository<>), new Dictionary<string, object> { { "connectionString", Config.Instance.DbConnectionString } });
+            iocContainer.Regist(typeof(IRepository<>), typeof(GenericAdoRepository<>), CreateConnectionArguments());
 
             // Flying context for SQL Server, fully qualified and given the same connection string.
-            iocContainer.Regist(typeof(EVMETOR.Core.Data.Flying.IDbContext), typeof(EVMETOR.Core.Data.Flying.Drivers.SqlServer.MsSqlContext), new Dictionary<string, object> { { "connectionString", Config.Instance.DbConnectionString } });
+            iocContainer.Regist(typeof(EVMETOR.Core.Data.Flying.IDbContext), typeof(EVMETOR.Core.Data.Flying.Drivers.SqlServer.MsSqlContext), CreateConnectionArguments());
             #endregion
         }
 
@@ -215,5 +214,15 @@
             iocContainer.Regist<IMemberTypeService, MimeLio.VipMember.Business.MemberTypeService>();
             #endregion
         }
+
+        /// <summary>
+        /// Builds the constructor arguments of a data-access service. The connection string is
+        /// read from Config on each call and stored in a new dictionary, so later changes to
+        /// Config are not seen by a dictionary already handed out.
+        /// </summary>
+        private static Dictionary<string, object> CreateConnectionArguments()
+        {
+            return new Dictionary<string, object> { { "connectionString", Config.Instance.DbConnectionString } };
+        }
     }
 }
